When a stats request fails, nothing in the log says so. Login and registration finish silently whatever happens. Registration is the worse case, because it is not sent again on a later launch. Waterfall steps log only that an attempt begins, and ping logs "pinged" even when the server was never reached.

For these four events, a failed request should leave a warning that names the event and the error, with the step details for a waterfall step. "pinged" should appear only after a successful ping. Keep the device identifier out of the log. What is sent, and when, must not change, and the other events can stay as they are.

Login and registration both build a WWW, yield it and end. The comment in TrackLogin says outright that success or error is not checked. A wrong address, a dead network or a server rejection therefore looks exactly like a delivered event. Someone working out why startup numbers are low has nothing on the device side to start from.

Registration deserves the most care. OnInit stores the REGISTRATION_TS value before it starts TrackRegistration, so a failed first request is not repeated on a later launch. I leave that ordering alone, since changing it would alter what the server receives and when. But the loss should be visible, so the registration warning itself says that the event is not sent again. Without that, a reader would reasonably assume the next launch makes up for it.

The other two events already log, and both mislead a little. The waterfall method writes "Trying to track stepid: " plus the id once the WWW has been created, and nothing after the yield, so an attempt and a delivery cannot be told apart. TrackPing writes "pinged" after the yield without looking at the result. A ping is the natural thing to use when checking whether the server answers, so an unconditional "pinged" is the least helpful line it could print.

I want one small private method that takes the finished WWW and a description, writes a warning if the request has an error, and returns whether it succeeded. The boolean is there for TrackPing, which needs to decide whether "pinged" is true; the other three callers ignore it. Repeating the error test in each coroutine would work too, but the wording would drift and the log would be harder to filter. Wrapping the whole send in a shared coroutine is a larger restructuring than a diagnostic gap justifies, and it would touch how requests are started. I also keep the scope to startup, waterfall steps and ping: of the first pair, login is sent at every startup and registration at the first, and the other two already claim something in the log.

The error has to be read after the yield, because only then is the request finished. I test it with string.IsNullOrEmpty rather than against null alone, so that an empty error also counts as success. I use Debug.LogWarning, since a lost analytics event does not break the game but should stand out from ordinary output. The message holds the event description and the error text only. The form carries the device's unique identifier as playerId, and that has no business in a log, so the helper never receives the form.

Take a ping whose request ends with the error "404 Not Found". Today the log shows "pinged". With the new lines it shows the warning "Stats request failed: ping, error: 404 Not Found" and no "pinged". A ping that ends without an error still logs "pinged" and nothing else. For a waterfall step with stepid "a1", number 2 and type "video" and the same error, today's log has only "Trying to track stepid: a1". Afterwards that line is followed by a warning reading "Stats request failed: waterfallStepTried (stepid a1, stepnumber 2, steptype video), error: 404 Not Found".

Callers should need no change. StatsManager starts OnInit with itself as the coroutine provider, and the signatures, endpoints and form fields of these methods all stay. The extra work happens after the request has completed, so login still waits for registration on a first run. If the object running the coroutine is destroyed before the request finishes, the code after the yield probably never runs and no warning appears; I accept that. A few comments become false and need rewording: the file header's claim about the response, the one in TrackLogin, and the summary on TrackPing.

A test should point the class at an address that refuses requests and pin down one warning each for login and registration on a first run, with login still sent after registration fails. It should check that a failed ping gives a warning without "pinged", that a successful one gives "pinged" without a warning, and that the helper's own wording never adds the device identifier.

@@ -3,8 +3,10 @@
  * request carries the base fields from CreateCommonWWWForm (a fixed platform value, the game name
  * and the device's unique identifier as playerId), plus any event-specific fields. Each method is
  * an IEnumerator meant to run under StartCoroutine. It yields the WWW so the coroutine resumes
- * once the request finishes, and the response is never read. OnInit is the startup call: it sends
- * registration only when no registration timestamp is stored, then sends login.
+ * once the request finishes, and the response body is never read. Login, registration, waterfall
+ * steps and ping log a warning when their request fails; the other events do not check for errors.
+ * OnInit is the startup call: it sends registration only when no registration timestamp is stored,
+ * then sends login.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,20 +45,36 @@
         }
 
         /// <summary>
+        /// Logs a warning if a finished request reports an error, and returns whether it
+        /// succeeded. Call it only after the WWW has been yielded. The form fields are left out of
+        /// the message because they include the device identifier.
+        /// </summary>
+        private bool ReportOutcome(WWW www, string description) {
+            if (string.IsNullOrEmpty(www.error)) {
+                return true;
+            }
+            Debug.LogWarning("Stats request failed: " + description + ", error: " + www.error);
+            return false;
+        }
+
+        /// <summary>
         /// Private; reached only through OnInit.
         /// </summary>
         IEnumerator TrackLogin() {
             WWWForm form = CreateCommonWWWForm();
             WWW www = new WWW(homeURL + "stats/login", form);
-            // Yielding the WWW suspends the coroutine until the request completes; success or
-            // error is not checked.
-            yield return www;
+            // Yielding the WWW suspends the coroutine until the request completes; only then can
+            // its error be read.
+            yield return www;
+            ReportOutcome(www, "login");
         }
 
         IEnumerator TrackRegistration() {
             WWWForm form = CreateCommonWWWForm();
             WWW www = new WWW(homeURL + "stats/registration", form);
             yield return www;
+            // OnInit has already stored the timestamp, so a failure here is final.
+            ReportOutcome(www, "registration (not sent again on later launches)");
         }
 
         /// <summary>
@@ -66,7 +84,8 @@
         public IEnumerator OnInit(MonoBehaviour coroutinesProvider) {
             if (!PlayerPrefs.HasKey(REGISTRATION_TS)) {
                 // The timestamp is stored before the request is sent, so registration is not sent
-                // again on a later launch even if this request fails.
+                // again on a later launch even if this request fails. The warning logged by
+                // TrackRegistration is then the only trace of the loss.
                 PlayerPrefs.SetInt(REGISTRATION_TS, Util.now());
                 // Waiting here fixes the order: on the first run, registration finishes before
                 // login is sent; on later runs only login is sent.
@@ -94,6 +113,9 @@
             // Logged when the request starts, not when it finishes.
             Debug.Log("Trying to track stepid: " + stepid);
             yield return www;
+            // Steps can overlap, so the warning repeats the details that identify this one.
+            ReportOutcome(www, "waterfallStepTried (stepid " + stepid + ", stepnumber " + stepNumber
+                + ", steptype " + type + ")");
         }
 
         public IEnumerator TrackAdShown() {
@@ -288,14 +310,16 @@
         }
 
 		/// <summary>
-		/// Unlike the other methods, this one logs after the yield, so "pinged" appears only after
-		/// the request has finished, whether or not it succeeded.
+		/// Logs "pinged" only after the request has finished without an error; a failed ping logs a
+		/// warning instead.
 		/// </summary>
 		public IEnumerator TrackPing() {
 			WWWForm form = CreateCommonWWWForm();
             WWW www = new WWW(homeURL + "stats/ping", form);
             yield return www;
-			Debug.Log("pinged");
+			if (ReportOutcome(www, "ping")) {
+				Debug.Log("pinged");
+			}
 		}
 
 		public IEnumerator TrackShareClicked() {
